Budget migration loses which tag most budgets belong to. Each account-type pass writes a single revision stamped with the tag of whichever row comes back first, and every other row is filed under it, so a company that budgets per department ends up with all figures under one department. Each tag present in a pass should get its own revision, with its accounts' budgets under it. Revisions and their rows should be written in a repeatable order. Companies using one tag should see the same single revision per pass, and the call itself should stay as it is.

Each pass of the budget migration selects party, dep and the thirteen bud figures from budgs, so the tag of every budget row is in hand. When the revision is written, though, only one of those tags survives. The insert into tCore_BudgetRevision takes lstBudgetValues[0].BudgetTag for iBudgetTagId, and the comment above it says so plainly: only the first row's dep is stored as the revision's tag.

The insert into tCore_BPTypeDetails then gives every row that same iRevisionId, together with the account id, the yearly value and a type of 0. The tag is not among those columns. A row whose dep differs from the first row's is therefore recorded under the wrong tag, and nothing in the detail row shows that this has happened. The amounts look right and only their owner is wrong, which makes the loss hard to notice.

The choice of the surviving tag is also arbitrary. Neither of the two select statements has an ORDER BY, so SQL Server is free to return the rows in any order it likes. Two runs over the same source data may stamp the revision with different tags, and neither would be more correct than the other.

Take a first pass with three rows: party 10 with dep 3 and bud0 1200, party 11 with dep 5 and bud0 600, and party 10 with dep 5 and bud0 2400. If they come back in that order, the present lines create one revision with iBudgetTagId 3 and three detail rows under it. Account 10 then appears twice in the same revision, once with 1200 and once with 2400, and tag 5 appears nowhere. A reader of that revision cannot tell whether account 10 has 1200, 2400 or 3600.

With one revision per tag, the same input gives a revision for tag 3 holding account 10 with 1200, and a revision for tag 5 holding account 10 with 2400 and account 11 with 600. Both carry bReport 0 because both come from pass 0. No account is repeated within a revision, and each amount can be traced to the department it was budgeted for.

The revision table already has the column this needs. iBudgetTagId sits on the revision and not on the detail row, so the schema itself suggests that a revision belongs to one tag. Putting the tag on tCore_BPTypeDetails instead would mean a new column, a change to stored data that other parts of the program would have to learn about. Splitting at the revision level needs no schema change at all.

I also consider one plan per tag and reject it. The revisions of both passes already share iBudgetPlanId, and separate plans would need invented names for something that is really a single migrated budget. Keeping one plan and hanging the tags off it as revisions stays closest to what is there.

The other values on the revision stay as they are: iRevision 1, bYear 0, bActive 1 and iYearId 0. Using revision number 1 for several rows of one plan is not new, because each pass that has rows already inserts a revision 1 under the same plan, told apart by bReport. The tag becomes a second thing that tells them apart. Counting up instead would suggest that tag 5 is a later revision of tag 3, which is false.

To carry this out I create all the revisions of a pass first and keep their ids in a dictionary keyed by tag. The detail loop then looks up the revision for its own row. The alternative is to start a new revision inside the detail loop whenever the tag differs from the previous row's. That is shorter, but it is only correct as long as the rows arrive sorted, and anyone who later touches the query could break it silently. With the dictionary, a change in row order can affect the sequence of ids but never the assignment of a budget to its tag.

The lookup cannot miss, because the dictionary is built from the same list that the detail loop walks. Every tag in the list has an entry by the time the first detail row is written. A dep of 0 needs no special treatment either: it is a key like any other and produces a revision with iBudgetTagId 0, just as it does today when such a row comes first.

I still want the order to be repeatable, so both queries sort by dep and then party. Revision ids then follow ascending tag within a pass, and the rows of one tag are inserted together by account. Both columns are already in the select list under the same unqualified names, so the sort introduces no new ambiguity with the joined account table. For a company with a single tag, the visible effect is only that the detail rows are inserted by account instead of in an unspecified order.

Failure handling keeps its present shape. Today a revision id of zero or less leads to a rollback and a return of false. The step that creates the revisions signals the same condition by returning null at the first insert without an id, and the migration method does the rollback there as before. The rollback stays with the method that owns the transaction, and the inserts run on the transaction passed in, so a failure on the third tag also undoes the first two.

Callers need no change. The migration run passes the company code, the company id, the accounting date, the day of the week and the error text, and that signature stays. What they notice is the data: a plan can now have more than one active revision for the same bReport. Code that reads budgets probably selects by iBudgetTagId as well, given that the column exists, but that still has to be checked before release. Companies migrated earlier are not corrected by this; they would have to be migrated again.

A test should use the three rows above and expect two revisions for pass 0, tags 3 and 5 in that order, with one detail row under the first and two under the second. It should also place tag 5 in the second pass and expect a separate revision there with bReport 1, which shows that the ids are not shared across passes. A single-tag company should still give exactly one revision per pass that has rows, and the total of mBudgetValue over all detail rows should equal the total of the selected bud0 figures. The comments that speak of one revision per pass and one detail row per account become wrong, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Migration helpers that edit the F7 company database held in m_F7db, update the yearly tables in
  * m_F8db, and copy budgets into a company database. Budget migration runs in one transaction. It
- * reads F7 budget rows in two account-type passes and writes a plan, one revision per pass and one
- * detail row per account. It then uses SplitDates and SplitValues to turn the accounting date into
+ * reads F7 budget rows in two account-type passes and writes a plan, one revision for each budget
+ * tag found in a pass, and one detail row per budget row under the revision of its tag.
+ * It then uses SplitDates and SplitValues to turn the accounting date into
  * period start dates and spread each amount over monthly and weekly rows. Instance fields hold the
  * databases, company id and calendar type, so they must be set before the methods that read them
  * are called.
@@ -318,7 +319,9 @@
         /// <summary>
         /// Copies F7 budgets into the company's budget tables inside one transaction, rolling back
         /// and returning false on any failed insert or exception. Writes go in order: plan,
-        /// revision per pass, type-detail row per account, then monthly and weekly rows.
+        /// then for each pass one revision per budget tag, followed by a type-detail row for every
+        /// budget row with its monthly and weekly rows. Budgets of different tags never share a
+        /// revision.
         /// iAccountingDate is the start of the budget year, and iDayOfWeek (0 to 6) chooses the
         /// weekday that weekly periods start on.
         /// </summary>
@@ -359,7 +362,7 @@
                     List<decimal> lstMonthlyValues = null;
 
                     // The array serves only as a loop bound: pass 0 and pass 1. The pass index is
-                    // also stored as bReport on the revision.
+                    // also stored as bReport on every revision created in that pass.
                     for (int i = 0; i < arrBudgetTypes.Length; i++)
                     {
                         lstBudgetValues = new List<Budget>();
@@ -372,14 +375,16 @@
                             sbBudget.AppendFormat(string.Format(@"Select party, dep, bud0, bud1, bud2, bud3, bud4, bud5, bud6, bud7, bud8, bud9, bud10, bud11, bud12 
                                                         From   {0}..budgs Budget with (readuncommitted) Inner Join 
                                                                mCore_Account with (readuncommitted) on Budget.party = mCore_Account.iMasterId 
-                                                        Where iAccountType In (1,2,5,6,7,8,9,12,17,18,21,23,24,26,28,30,31,33,32,35,36,37) ", m_sF7CompanyCode));
+                                                        Where iAccountType In (1,2,5,6,7,8,9,12,17,18,21,23,24,26,28,30,31,33,32,35,36,37) 
+                                                        Order By dep, party ", m_sF7CompanyCode));
                         }
                         else
                         {
                             sbBudget.AppendFormat(string.Format(@"Select party, dep, bud0, bud1, bud2, bud3, bud4, bud5, bud6, bud7, bud8, bud9, bud10, bud11, bud12 
                                                         From   {0}..budgs Budget with (readuncommitted) Inner Join 
                                                                mCore_Account with (readuncommitted) on Budget.party = mCore_Account.iMasterId 
-                                                       Where iAccountType In (3,4,10,11,13,14,16,19,20,22,25,27,29,34,38) ", m_sF7CompanyCode));
+                                                       Where iAccountType In (3,4,10,11,13,14,16,19,20,22,25,27,29,34,38) 
+                                                       Order By dep, party ", m_sF7CompanyCode));
                         }
 
                         // The reader is opened without the transaction argument, and it reads with
@@ -408,15 +413,12 @@
                         // are empty, only the plan row is committed.
                         if (lstBudgetValues != null && lstBudgetValues.Count != 0)
                         {
-                            // Written values are revision 1, bYear 0, bReport equal to the pass
-                            // index, bActive 1 and year 0. Only the first row's dep is stored as
-                            // the revision's tag.
-                            strSQL = string.Format(@"Insert Into tCore_BudgetRevision(iBudgetPlanId,iRevision,bYear,bReport,iBudgetTagId,bActive,iYearId) 
-                                                   Values({0}, {1}, {2}, {3}, {4}, {5}, {6}); select @@IDENTITY;
-                                                    ", iBudgetPlanId, 1, 0, i, lstBudgetValues[0].BudgetTag, 1, 0);
-
-                            int iRevisionId = Convert.ToInt32(db.ExecuteScalar(trans, CommandType.Text, strSQL));
-                            if (iRevisionId <= 0)
+                            // Every budget tag found in this pass gets a revision of its own, so
+                            // that each budget stays under the tag it was made for. All revisions
+                            // of the pass exist before its first detail row is written. A null
+                            // result means that one of the inserts returned no id.
+                            Dictionary<int, int> dicTagRevisions = CreateTagRevisions(db, trans, iBudgetPlanId, i, lstBudgetValues);
+                            if (dicTagRevisions == null)
                             {
                                 trans.Rollback();
                                 return false;
@@ -425,9 +427,14 @@
                             {
                                 for (int j = 0; j < lstBudgetValues.Count; j++)
                                 {
-                                    // One type-detail row per account holds the yearly amount. Its
-                                    // id becomes the parent of that account's monthly and weekly
-                                    // rows.
+                                    // The row goes under the revision of its own tag. An account
+                                    // budgeted for several tags has one row in each of their
+                                    // revisions.
+                                    int iRevisionId = dicTagRevisions[lstBudgetValues[j].BudgetTag];
+
+                                    // One type-detail row per budget row holds the yearly amount.
+                                    // Its id becomes the parent of the monthly and weekly rows
+                                    // written for that budget row.
                                     strSQL = string.Format(@"Insert Into tCore_BPTypeDetails(iRevisionId,iAccountId,mBudgetValue,iType)
                                                              Values({0}, {1}, {2}, {3}); select @@IDENTITY; ", iRevisionId, lstBudgetValues[j].AccountId, lstBudgetValues[j].BudgetValue, 0);
 
@@ -555,6 +562,53 @@
 
 
         /// <summary>
+        /// Creates one revision for every budget tag that occurs in lstBudgetValues and returns the
+        /// new revision ids keyed by tag. Revisions are created in the order in which the tags
+        /// first occur. Returns null as soon as one insert yields no id; rolling back the
+        /// transaction is left to the caller.
+        /// </summary>
+        private Dictionary<int, int> CreateTagRevisions(Database db, DbTransaction trans, int iBudgetPlanId, int iReport, List<Budget> lstBudgetValues)
+        {
+            Dictionary<int, int> dicTagRevisions = new Dictionary<int, int>();
+
+            foreach (Budget objBudget in lstBudgetValues)
+            {
+                // A tag can cover many accounts; only its first row creates the revision. Tag 0 is
+                // treated like any other tag.
+                if (dicTagRevisions.ContainsKey(objBudget.BudgetTag))
+                {
+                    continue;
+                }
+
+                int iRevisionId = InsertBudgetRevision(db, trans, iBudgetPlanId, iReport, objBudget.BudgetTag);
+                if (iRevisionId <= 0)
+                {
+                    return null;
+                }
+
+                dicTagRevisions.Add(objBudget.BudgetTag, iRevisionId);
+            }
+
+            return dicTagRevisions;
+        }
+
+        /// <summary>
+        /// Inserts a single budget revision for the given plan, pass and tag inside the caller's
+        /// transaction and returns its id.
+        /// </summary>
+        private int InsertBudgetRevision(Database db, DbTransaction trans, int iBudgetPlanId, int iReport, int iBudgetTagId)
+        {
+            // Written values are revision 1, bYear 0, bReport equal to the pass index, bActive 1
+            // and year 0. The revision number is 1 for every tag, because the revisions of one plan
+            // are told apart by bReport and iBudgetTagId and do not replace each other.
+            string strSQL = string.Format(@"Insert Into tCore_BudgetRevision(iBudgetPlanId,iRevision,bYear,bReport,iBudgetTagId,bActive,iYearId) 
+                                            Values({0}, {1}, {2}, {3}, {4}, {5}, {6}); select @@IDENTITY;
+                                            ", iBudgetPlanId, 1, 0, iReport, iBudgetTagId, 1, 0);
+
+            return Convert.ToInt32(db.ExecuteScalar(trans, CommandType.Text, strSQL));
+        }
+
+        /// <summary>
         /// Builds period start dates for the year that begins at iAccountigDate, using the calendar
         /// type in m_objCalType. An unknown strSplitType returns an empty list, and any exception
         /// returns null.
